The chat screen only sends a message when the send icon next to the text field is tapped. Pressing the send or enter key on the keyboard does not send the typed text. Depending on the field, it does nothing or adds a line break. On phones, and even more with a hardware keyboard, this feels broken, because most chat apps send on that key. The keyboard's send action, and Enter on a hardware keyboard, should send the message exactly as the send icon does. An empty field must still send nothing, and one key press must never send twice.

Right now the only route to sending is `ChatActivity_Click`, which is attached to the `SendImageView` click in `OnCreate` after the view model has loaded. That handler looks up `MessageTextView`, captures its text, and if the text is not empty it clears the field. It then calls `ViewModel.AddMessage` with the text and `UserInfo.pic`, smooth-scrolls to the last item, and starts `ViewModel.SendMessage` on `Task.Run` without awaiting it. The message field itself is never configured or listened to. Whatever the keyboard's action key does is left to defaults, and those defaults never reach the send logic. The gap is simply that the keyboard has no path into this flow.

To close it, the send logic has to be callable from two places, so it cannot stay inside the click handler. I will move the body of `ChatActivity_Click` into a private `SendCurrentMessage` method and keep it exactly as it is: capture the text, check `string.IsNullOrEmpty`, clear the field, `AddMessage`, scroll, and fire `SendMessage` in the background. `ChatActivity_Click` keeps its name and signature and just calls the new method, so the button behaves exactly as before. A second handler for the text field's `EditorAction` event calls the same method. Having both inputs share one method means the order of local add, scroll and background send cannot drift apart between them. That order matters because `OnSuccess` deliberately does nothing, relying on the message having been added before sending.

The text field becomes a field of the activity, `messageTextView`, assigned once in `OnCreate` instead of looked up with `FindViewById` on every click. I assign it and configure it in the same block where the send icon's click is wired, and I set it before the click handler is attached. This happens after `await ViewModel.ExecuteLoadItemsCommand` returns, so neither the keyboard nor the button can send before the items exist. That is the same guarantee the button already has today, and it matters because the scroll after sending uses `ViewModel.Items.Count - 1`.

For the keyboard I set `ImeOptions = ImeAction.Send` on the field. Soft keyboards then show a send key and report `ImeAction.Send` as the action id when it is pressed. This needs `Android.Views.InputMethods`, which the file does not import yet. Whether the send key actually appears also depends on the field's input type in the layout: a multi-line text field usually keeps an Enter key instead. That still has to be checked in the layout resource. The handler is written so that Enter is treated as send either way, which covers that case too.

A hardware keyboard, or a soft keyboard that only sends Enter, does not report `ImeAction.Send`. It reports an unspecified action with a non-null `KeyEvent` whose `KeyCode` is `Keycode.Enter`. So the handler accepts either a `Send` action id or an Enter key event. Anything else, such as a different IME action the field might get, gets `Handled = false`, so the framework keeps its default behaviour. I set it explicitly because the Xamarin event args default to handled, and I do not want to swallow actions I do not understand.

The Enter key brings the main edge case: one press delivers a key down and a key up, and both can arrive through `EditorAction`. If both sent, every press would post the message twice. In practice the second call would find the field already cleared and send nothing, but I do not want to depend on that. So only `KeyEventActions.Down` triggers `SendCurrentMessage`, while both down and up are marked handled. Consuming the key up also keeps the framework from typing a line break into the now empty field after the send. A `Send` action id with no event triggers the send directly.

When the field is empty, or becomes empty, the send key is still consumed. `SendCurrentMessage` sees the empty string and returns without doing anything, exactly as a tap on the icon does today. The keyboard stays open, which suits a chat screen. Whitespace-only text, for example three spaces, passes `string.IsNullOrEmpty` today and gets sent by the button. I leave that alone, because changing it would change what the button does and is not what this task asks for.

Two examples. Today, typing "Hello" and tapping the send icon shows "Hello" in the list, clears the field and sends it in the background. Typing "Hello" and pressing the keyboard's action key leaves "Hello" in the field, or turns it into "Hello" plus a line break, and nothing is sent. Afterwards the icon behaves the same. Pressing the keyboard send key now clears the field, calls `AddMessage("Hello", UserInfo.pic)`, scrolls to `Items.Count - 1` and starts `SendMessage("Hello", applicationId)`, so the list grows by one item, as with the icon. Pressing hardware Enter on "Hi" sends "Hi" once on key down, and the key up is consumed without sending again or inserting a line break.

I considered other approaches. One is a `KeyPress` listener on the view, but that only sees hardware keys and misses the soft keyboard's send action. Another is to watch text changes for a newline character, which is fragile and would still leave the newline briefly in the field. `EditorAction` is the one event that covers both the IME action and the Enter key, and it lets me decide per event whether to consume it.

Failures need no extra work. The keyboard route ends in the same `Task.Run` call, so a failed send still reaches `OnFail` from the background and is shown through `RunOnUiThread` as the existing snackbar. Nothing changes about `OnSuccess`, and its comment stays true. I will also update the header comment, which says how a message is sent, to mention the keyboard path. The comment that called the background send non-blocking "so the click handler returns" now says the caller returns, since it is no longer only the click handler.

Nothing outside the activity changes. The only caller creates an intent for `ChatActivity` and passes the same extras as before. The public surface, `OnSuccess` and `OnFail` from `ChatViewModel.IViewListener`, is unchanged, and the view model is called with the same arguments in the same order.

A test should check three things. A `Send` editor action with non-empty text adds exactly one item and clears the field. An Enter key down followed by a key up results in exactly one `AddMessage` call, and both events are reported as handled. With an empty field, the send action is handled but adds nothing. It is also worth checking that an unrelated action id, such as `ImeAction.Next`, is reported as not handled, and that a tap on the send icon still gives the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Loads the chat for an application id from the intent and shows it in a RecyclerView, with the
  * landlord's name and photo read from a JSON intent extra. Setup happens only after the view model
- * finishes loading, so the adapter and the scroll to the last message see the loaded items. A sent
- * message is first added to the view model and shown, and only then sent on a background task. A
- * failure comes back through OnFail and is shown as a snackbar on the UI thread.
+ * finishes loading, so the adapter and the scroll to the last message see the loaded items. A
+ * message is sent from the send button or from the keyboard's send key (or Enter on a hardware
+ * keyboard). It is first added to the view model and shown, and only then sent on a background
+ * task. A failure comes back through OnFail and is shown as a snackbar on the UI thread.
  */
 using System;
 using Android.App;
@@ -12,6 +13,7 @@
 using Android.Widget;
 using Android.Support.V4.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using EDMTDevBubbleViewBinding;
 using Dorvedor.Droid;
 using System.Threading.Tasks;
@@ -41,6 +43,7 @@
         ChatAdapter adapter { get; set; }
         RecyclerView recyclerView;
         string applicationId;
+        TextView messageTextView;
 
         /// <summary>
         /// OnCreate is async void, so it returns to Android at the first await, and the remaining
@@ -79,7 +82,14 @@
             // This starts the list at the newest message, the last index of Items.
             recyclerView.ScrollToPosition(ViewModel.Items.Count -1);
 
+            messageTextView = FindViewById<TextView>(Resource.Id.MessageTextView);
+
             FindViewById<ImageView>(Resource.Id.SendImageView).Click += ChatActivity_Click;
+
+            // The keyboard shows a send key for the message field, and pressing it, or Enter on a
+            // hardware keyboard, sends the message just like the send button.
+            messageTextView.ImeOptions = ImeAction.Send;
+            messageTextView.EditorAction += MessageTextView_EditorAction;
 
             InitImageLoader(CircleImage:true, ResourcePhoto: Resource.Drawable.userround);
 
@@ -91,7 +101,38 @@
 
         void ChatActivity_Click(object sender, EventArgs e)
         {
-            var messageTextView = FindViewById<TextView>(Resource.Id.MessageTextView);
+            SendCurrentMessage();
+        }
+
+        void MessageTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isSendAction = e.ActionId == ImeAction.Send;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Any other editor action keeps its default behaviour.
+            if (!isSendAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter produces a key down and a key up; only the key down sends, but both
+            // are consumed so no line break is typed into the field.
+            if (isSendAction || e.Event.Action == KeyEventActions.Down)
+            {
+                SendCurrentMessage();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sends whatever is typed in the message field. Shared by the send button and the keyboard's
+        /// send key, so both go through the same local add, scroll and background send. An empty
+        /// field sends nothing.
+        /// </summary>
+        void SendCurrentMessage()
+        {
             // The text is captured before the field is cleared, because the background send below
             // needs it.
             var MessageText = messageTextView.Text;
@@ -106,7 +147,7 @@
 
                 recyclerView.SmoothScrollToPosition(ViewModel.Items.Count - 1);
 
-                // The send is started and not awaited, so the click handler returns at once. Any
+                // The send is started and not awaited, so the caller returns at once. Any
                 // failure is expected to come back through OnFail.
                 Task.Run(async () => await ViewModel.SendMessage(MessageText, applicationId));
             }
